The proposal situation picker in the vehicle delivery schedule always offers all six situations. A screen where only some of them make sense, such as one dealing with approved proposals, cannot narrow the list, so users can pick a situation that does not apply there. Let the filter optionally carry a comma-separated list of the codes to offer, and show only those, in the present order. When that list is absent or blank, the picker must offer the same six as today. Codes that do not exist are ignored and never bring the full list back.

The filter class has one property, Selecionados, and the picker is filled by hand with the codes 0, 1, 2, 5, 7 and 9. Every row goes into the table unconditionally, from 0 "Aberta" to 9 "Encerrada", and nothing the caller sends has any influence on that. Selecionados is about which situations are chosen, which is a different question from which ones may be chosen, so a screen with a narrower purpose has no way to say so.

The request belongs on the filter object. The schedule controller takes that object as its action parameter and hands it straight to the static method together with true for multiple choice. A fourth method argument would therefore stay out of reach of a screen until the controller changed too, whereas a second string property beside Selecionados probably arrives through the same binding with no change there. It also leaves the method signature alone, so the existing call compiles as it is. I call it Disponiveis and declare it as a plain string, the way Selecionados is declared.

Overloading Selecionados is the other option the class suggests, and I reject it. A caller that sends the current choice today expects to see the other situations next to it, and treating that value as a restriction would take them away. The two values have to stay independent: one limits the list, the other marks entries in it.

For the restriction itself I let the table fill as it does now and then drop the rows that were not asked for, just before the table is taken back from the data set. Testing each situation before it is added would work as well, but it would put a condition around every one of the six row blocks, and a seventh situation added later could easily miss it. A single pass at the end covers whatever rows are there and keeps their order, since it only removes. It has to run from the last row to the first, because removing a row shifts the ones after it and a forward loop would skip some.

Take Disponiveis as "2, 5". At present there is no such value to send and the table ends with six rows. With the new lines the text splits on the comma, each piece is trimmed, and the set holds "2" and "5"; the pass removes 9, 7, 1 and 0, leaving 2 and then 5. With Disponiveis null, empty or only spaces, the check before the pass is false, nothing is removed, and the result is the same six rows, which is what a caller that does not know the property gets.

Malformed input needs a deliberate rule. I compare the codes as text against the id of each row instead of parsing them, so "3" or "abc" simply matches nothing. "1,abc" gives the single row 1, and "abc" alone gives an empty list. Falling back to all six in that last case would be the worse answer, because a typing mistake would quietly offer the very situations the screen meant to hide. A stray trailing comma is harmless, since the empty piece matches no id.

One consequence deserves a comment in the code. If Selecionados holds 0 while Disponiveis is "1,2", the chosen code has no row in the table. The existing remark already says this of an id outside the six, so I extend it to cover ids left out by the restriction, and I do not rewrite the caller's selection. The opening description of the file, which says the table holds six codes, needs the same qualification. How the picker component displays a selection with no matching row, or a table with no rows at all, still has to be checked.

Tests should pin down the untouched case first: a filter without Disponiveis yields 0, 1, 2, 5, 7, 9 in that order, and so does one holding only spaces. Then "2, 5" yields exactly 2 and 5, "5,2" yields the same order because the table decides it, "1,abc" yields only 1, and "3" yields no rows and no exception. A repeated code such as "7,7" should still give one row.

@@ -1,6 +1,7 @@
 /*
  * Builds a picker of proposal situations from a fixed list held in memory, with no database query.
- * The table has an integer id key and a text description holding six codes. The column list then
+ * The table has an integer id key and a text description holding six codes, or only those of them
+ * listed in Disponiveis when the filter fills it in. The column list then
  * binds 'Código' to id and 'Descrição' to descricao. Callers choose single or multiple choice and
  * whether the key is treated as text.
  */
@@ -15,6 +16,12 @@
     public class SelRegistroAgendaEntregaVeiculosSituacaoProposta
     {
         public string Selecionados { get; set; }
+
+        /// <summary>
+        /// Codes of the situations to offer, separated by commas (for example "2,5"). Null or blank
+        /// offers all of them. It does not change Selecionados.
+        /// </summary>
+        public string Disponiveis { get; set; }
 
         /// <summary>
         /// mEscolha is nullable; GetValueOrDefault turns both null and the default false into
@@ -77,7 +84,7 @@
             //preenchendo os dados
             row = sel.FTClientDataSet.NewRow();
             // The codes are 0, 1, 2, 5, 7 and 9, skipping 3, 4, 6 and 8. An id outside these six
-            // in Selecionados has no row to match.
+            // in Selecionados has no row to match, and neither has one that Disponiveis leaves out.
             row["id"] = 0;
             row["descricao"] = "Aberta";
             sel.FTClientDataSet.Rows.Add(row);
@@ -101,6 +108,12 @@
             row["id"] = 9;
             row["descricao"] = "Encerrada";
             sel.FTClientDataSet.Rows.Add(row);
+
+            //restringindo às situações pedidas pelo filtro
+            if (!string.IsNullOrWhiteSpace(pFiltro.Disponiveis))
+            {
+                ManterDisponiveis(sel.FTClientDataSet, pFiltro.Disponiveis);
+            }
             sel.FTClientDataSet = dsReturn.Tables[0];
 
             //estrutura de colunas 
@@ -122,5 +135,27 @@
 
             return sel;
         }
+
+        /// <summary>
+        /// Removes from the table each situation whose id is not listed in pDisponiveis. Text that
+        /// is not one of the ids matches nothing, so it never brings the full list back.
+        /// </summary>
+        private static void ManterDisponiveis(DataTable pTabela, string pDisponiveis)
+        {
+            HashSet<string> codigos = new HashSet<string>();
+            foreach (string codigo in pDisponiveis.Split(','))
+            {
+                codigos.Add(codigo.Trim());
+            }
+
+            // From the last row to the first, because each removal shifts the rows after it.
+            for (int i = pTabela.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!codigos.Contains(pTabela.Rows[i]["id"].ToString()))
+                {
+                    pTabela.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
